An attribute's rectangle does not reliably cover the text it draws. The measured size drops the fractional part of the text width and height, so the background fill, the selection shading and whatever uses the rect for layout or hit-testing stop short of the last pixels of the text. Drawing an attribute also changes the smoothing and text-rendering modes of the shared Graphics and leaves them changed. Everything drawn or measured afterwards, including the next attribute's size, then uses those modes. The rect should always enclose the text, and drawing should leave the caller's Graphics as it was.

The attribute geometry builds one line of text, the name, a colon, the datatype (or "?") and the PK/FK marks, and uses that line both to size itself and to draw itself. GetElementSize for the client part calls g.MeasureString on that text and converts the result with ToSize. Draw sets g.SmoothingMode and g.TextRenderingHint from drawParams and takes the client rect from GetElementRect, which probably combines GetElementPosition and GetElementSize. It offsets the rect, fills it with BackColor if one is set, shades it when Selected, and finally writes the text at the rect's top-left corner.

The first weakness is the conversion. SizeF.ToSize truncates each component, so any fractional width or height is lost. MeasureString almost never returns whole numbers. Suppose it returns 97.6 by 13.8 for "Id: ? (PK) (FK)". ToSize gives 97 by 13, while DrawString at the same point still paints glyphs out to about 97.6 and 13.8. The background fill covers only 97 by 13. The selection branch reduces the height by one more pixel before shading, so it shades 97 by 12, nearly two rows short of the text. The entity that stacks its attributes probably sums these heights, so the shortfall can add up down the list, and a click on the last column of pixels of the text misses the attribute.

Rounding up fixes this. Size.Ceiling on the same SizeF gives 98 by 14 for that example. The fill is then 98 by 14 and the shading 98 by 13. When MeasureString happens to return whole numbers, Ceiling and ToSize agree, so only sizes that were too small before change. I prefer Ceiling to Size.Round. Rounding 13.4 down would still cut off part of the last row, and the point is that the rect must never end inside the text.

The second weakness is in Draw. It assigns SmoothingMode and TextRenderingHint on the Graphics it is given and never puts them back. That Graphics is shared with the entity and with every other element painted in the same pass. Whatever comes after an attribute inherits its modes instead of the ones its caller chose. This affects more than appearance, because MeasureString depends on the text rendering hint. An attribute measured before any Draw on a Graphics can get a different size than the same attribute measured after a sibling has drawn. The entity's layout then probably depends on paint order, so its box could change size between the first paint and the next. This is the same kind of problem as the first: the size the layout works with does not match what ends up on screen.

I want Draw to apply its modes for its own painting only. I see two ways to do that. I could read SmoothingMode and TextRenderingHint into locals and assign them back at the end. Or I could take a GraphicsState with g.Save() and hand it to g.Restore(). Save and Restore cover every setting the method might touch now or later, not just the two named today, and they are the usual way to scope changes to a Graphics. I also want the restore to happen even if GetElementRect, a fill or DrawString throws. So the painting goes into a try block and the restore into finally. GraphicsState lives in System.Drawing.Drawing2D, which the file does not import yet, so that using line has to be added.

The try block moves the whole body of Draw one level in. The statements themselves do not change. The order stays the same: modes first, then the rect, the background fill, the two shade passes over the same rect, and the text last so no fill covers it. The brushes are still created and disposed exactly as they are now. I am deliberately not rewriting them as using blocks, because that would be a separate cleanup and not part of making the rect and the Graphics state behave. The existing comments stay true, and I add one short comment that the modes apply only to this attribute. In GetElementSize I add a line explaining why the size is rounded up.

There are a few edge cases. An attribute whose text measures to exact integers is unaffected by the rounding. An empty name still yields ": ?" and measures as before, only rounded up. Size.Empty for non-client parts and the position logic are untouched. g.Restore with the state from Save also discards any states saved after it. Draw saves nothing else between the two calls, so restoring drops nothing the caller depends on. Nested use is safe as well: if the entity has saved its own state before calling Draw, restoring ours returns exactly to the entity's settings and leaves its saved state intact for its own Restore.

The entity geometry takes attrl.Geometry and probably lays out and draws each attribute through these same methods. It may currently depend, by accident, on an attribute leaving antialiasing switched on for whatever it draws next. After this change it gets back the modes it had before the call. If it wants particular modes for its own borders it has to set them itself, and that is worth checking in its drawing code. Its layout may also grow by up to one pixel per attribute in each direction. That growth is exactly the part of the text it used to clip.

The callers keep compiling unchanged. The public signatures of GetElementSize, GetElementPosition, Draw and GetAttributeFullText stay the same, and the Logic property and its XmlIgnore attribute are untouched. Nothing serialised changes, since sizes are computed at paint time and not stored.

A test should measure an attribute on a bitmap Graphics and assert that the client size is at least the SizeF from MeasureString in both directions and less than one pixel larger. It should set a known SmoothingMode and TextRenderingHint on the Graphics, call Draw with drawParams that ask for different ones, and assert that the Graphics reports the original modes afterwards. Measuring the same attribute before and after a Draw on one Graphics should give equal sizes. A last test can use a Graphics with a transform or clip already set to confirm that Draw leaves those untouched too.

@@ -1,5 +1,6 @@
 using ERConstructor.ER.Geometry;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 using ERConstructor.ER.Logic;
 
@@ -43,7 +44,8 @@
            {
                case ElementPart.Client:
                    // Only the client part has a size, measured from the same text Draw writes.
-                   return g.MeasureString(this.GetAttributeFullText(), this.ElementFont).ToSize();
+                   // Rounded up, not truncated, so the rect never ends inside the last glyph or line.
+                   return Size.Ceiling(g.MeasureString(this.GetAttributeFullText(), this.ElementFont));
 
                default:
                    return Size.Empty;
@@ -66,36 +68,46 @@
 
        public override void Draw(Graphics g, int x, int y, GeometryDrawParams drawParams)
        {
-           g.SmoothingMode = drawParams.SmoothingMode;
-           g.TextRenderingHint = drawParams.TextRenderingMode;
-           Rectangle selfRect = this.GetElementRect(g, ElementPart.Client);
-           selfRect.Offset(x, y);
+           // The modes below are only for this attribute; the caller gets its Graphics back as it was.
+           GraphicsState savedState = g.Save();
 
-           if (this.BackColor != Color.Empty)
+           try
            {
-               SolidBrush backBrush = new SolidBrush(this.BackColor);
+               g.SmoothingMode = drawParams.SmoothingMode;
+               g.TextRenderingHint = drawParams.TextRenderingMode;
+               Rectangle selfRect = this.GetElementRect(g, ElementPart.Client);
+               selfRect.Offset(x, y);
 
-               g.FillRectangle(backBrush, selfRect);
-               backBrush.Dispose();
+               if (this.BackColor != Color.Empty)
+               {
+                   SolidBrush backBrush = new SolidBrush(this.BackColor);
+
+                   g.FillRectangle(backBrush, selfRect);
+                   backBrush.Dispose();
+               }
+
+               if (Selected)
+               {
+                   // Shading stops one pixel above the bottom of the rect.
+                   selfRect.Height -= 1;
+                   // Both shade colours fill the same rect, the second over the first.
+                   for (int i = 0; i <= 1; i++)
+                   {
+                       System.Drawing.Brush shadeBrush = new SolidBrush(i == 0 ?  Consts.Colors.SHADE_COLOR_1 : Consts.Colors.SHADE_COLOR_2);
+                       g.FillRectangle(shadeBrush, selfRect);
+                       shadeBrush.Dispose();
+                   }
+               }
+
+               SolidBrush fontBrush = new SolidBrush(FontColor);
+               // Text is drawn last so the fills never cover it.
+               g.DrawString(this.GetAttributeFullText(), this.ElementFont, fontBrush, selfRect.Left, selfRect.Top);
+               fontBrush.Dispose();
            }
-
-           if (Selected)
+           finally
            {
-               // Shading stops one pixel above the bottom of the rect.
-               selfRect.Height -= 1;
-               // Both shade colours fill the same rect, the second over the first.
-               for (int i = 0; i <= 1; i++)
-               {
-                   System.Drawing.Brush shadeBrush = new SolidBrush(i == 0 ?  Consts.Colors.SHADE_COLOR_1 : Consts.Colors.SHADE_COLOR_2);
-                   g.FillRectangle(shadeBrush, selfRect);
-                   shadeBrush.Dispose();
-               }
+               g.Restore(savedState);
            }
-
-           SolidBrush fontBrush = new SolidBrush(FontColor);
-           // Text is drawn last so the fills never cover it.
-           g.DrawString(this.GetAttributeFullText(), this.ElementFont, fontBrush, selfRect.Left, selfRect.Top);
-           fontBrush.Dispose();
        }
     }
 }
